When the unit takes only some of the settings sent from the Unit Configuration window, the status just says "Fail", and the user cannot tell which setting was refused. The status should still begin with "Fail" but also name the refused settings in everyday words, readable in full without scrolling sideways. Success, and failures where no refused setting is known, should read as they do today.

UpdateDisplay already finds out which fields the unit did not take: the else branch inside its loop is reached for one particular entry of dataStruct.userInput.fields. All it keeps from that is allFieldsSet = false. By the time the status is chosen, the identity of the field is gone, so a single refused field, several refused fields and no reply at all end in the same "Fail". The user then has to guess, or read everything back and compare by eye.

The natural place to fix this is where the flag is cleared. If I collect a label there for each missing field, the flag becomes redundant, because an empty list means exactly what allFieldsSet being true means now. I considered keeping the bool next to the list, but then two variables would have to agree. I also considered working out the refused fields after the loop from stored values, which would repeat a decision the loop has already made. A message box would interrupt the user for something the status field is there to report.

Take a set that sends baudRate and orientation where the unit echoes only orientation. Today allFieldsSet goes false and the status is "Fail". With the list, one label is collected and the status becomes "Fail: baud rate". If the unit echoes neither, it reads "Fail: baud rate, orientation", in the order they were sent. If both are echoed, dataStruct.success is true and a packet was received, the list stays empty and the status is "Success" as before. With no received packets the list is also empty, so the plain "Fail" remains; naming fields there would claim a refusal that the unit never expressed.

Raw enum names such as packetRateDivider are poor text for a user, so a small switch maps the six fields this window deals with to plain words. Its default falls back to the enum name, so a field added later still shows something useful. The status box is the other half of the job: at 120 by 20 and single line it would cut off anything beyond one or two names. Making it multiline and 80 high lets the text wrap. Its top is at 142, so it ends at 222, which should fit beside the other controls, though the layout deserves a look on screen. Multiline is set ahead of Size, since a single-line box governs its own height.

A test should feed UpdateDisplay a set reply that leaves out one sent field and expect "Fail: baud rate", then one that leaves out two and check the order and the comma. It should also pin "Success" for a full echo and the bare "Fail" for an empty packet list. Any existing check that expects exactly "Fail" after a partial reply would need the longer text; a check on how the status begins keeps working. One command probably gets a single set reply, so I do not filter repeated labels.

@@ -162,9 +162,10 @@
             // txtStatus
             // 
             this.txtStatus.Location = new System.Drawing.Point(264, 142);
+            this.txtStatus.Multiline = true;
             this.txtStatus.Name = "txtStatus";
             this.txtStatus.ReadOnly = true;
-            this.txtStatus.Size = new System.Drawing.Size(120, 20);
+            this.txtStatus.Size = new System.Drawing.Size(120, 80);
             this.txtStatus.TabIndex = 7;
             // 
             // unitConfigForm
@@ -265,7 +266,7 @@
         /// </summary>
         public void UpdateDisplay(navViewApp.fieldsCmdResponse dataStruct)
         {
-            bool allFieldsSet = true;
+            List<string> refusedFields = new List<string>();
 
             foreach (packet tmpPacket in dataStruct.receivedPackets)
             {
@@ -304,7 +305,7 @@
                             }
                             else
                             {
-                                allFieldsSet = false;
+                                refusedFields.Add(fieldLabel(dataStruct.userInput.fields[i].type));
                             }
                         }
                     }
@@ -315,13 +316,41 @@
                 }
             }
 
-            if (dataStruct.success && (dataStruct.receivedPackets.Count > 0) && allFieldsSet)
+            if (dataStruct.success && (dataStruct.receivedPackets.Count > 0) && (refusedFields.Count == 0))
             {
                 txtStatus.Text = "Success";
             }
+            else if (refusedFields.Count > 0)
+            {
+                txtStatus.Text = "Fail: " + string.Join(", ", refusedFields.ToArray());
+            }
             else
             {
                 txtStatus.Text = "Fail";
+            }
+        }
+
+        /// <summary>
+        /// Name of a field as the status shows it to the user.
+        /// </summary>
+        private static string fieldLabel(configFieldsEnum type)
+        {
+            switch (type)
+            {
+                case configFieldsEnum.contPacketType:
+                    return "packet type";
+                case configFieldsEnum.packetRateDivider:
+                    return "packet rate";
+                case configFieldsEnum.baudRate:
+                    return "baud rate";
+                case configFieldsEnum.orientation:
+                    return "orientation";
+                case configFieldsEnum.gpsBaud:
+                    return "GPS baud rate";
+                case configFieldsEnum.gpsProtocol:
+                    return "GPS protocol";
+                default:
+                    return type.ToString();
             }
         }
 
